The property-grid proxy converter only knows a fixed set of WPF controls. Selecting any other control puts the raw control object in the grid, with every property it has. A custom control derived from a supported one always gets its base type's proxy. The only remedy today is editing the converter's if/else chain.

Code that owns a converter instance should be able to supply a proxy for an additional control type, or override the proxy used for a type. Those supplied proxies should take precedence over the built-in ones. With nothing supplied, conversion must behave exactly as it does now.

Convert is a single if/else chain of `is` tests. The first control type that matches wins, and a new proxy is built from the value cast with `as`. Anything unmatched, including null, is returned unchanged. The doc comment on Convert spells out the consequence: a new type deriving from a listed one has to be placed above it in the chain. The only way to change which proxy a control gets is therefore to edit this method and recompile the converter.

The gap shows in two cases. A control the chain does not list, such as a Slider, comes back as itself, so the grid shows the full control rather than the reduced proxy the converter exists to provide. A control derived from a listed type, such as a custom class inheriting CheckBox, matches the CheckBox branch and gets CheckBoxProxy. Whoever owns that control cannot give it a proxy that knows its extra properties.

I want a small registration point on the converter. A caller passes a Type and a factory that turns the control into a proxy object. Convert tries the registered entries before the built-in chain.

I match with `Type.IsInstanceOfType`. That gives the same inheritance semantics as the existing `is` tests, so a registration for a base type also covers its subclasses. A dictionary keyed on the exact runtime type would be faster, but it would miss derived types. That is exactly the case the doc comment warns about.

Entries are tested in registration order, and the first match wins, mirroring the top-to-bottom rule of the chain. Registering a type that is already registered replaces its factory in place and keeps its position. Repeated setup code therefore cannot pile up stale entries or reorder the list.

The registry lives on the instance, not in a static. The designer surface keeps its own readonly converter instance and calls Convert on it directly. A static list would let one surface, or one test, change what every other converter returns. I considered reordering or extending the chain itself, which is what the code currently invites. But that keeps every new proxy inside this file and cannot serve a control type defined elsewhere.

Without registrations, the loop over an empty list does nothing, and the chain runs exactly as before. The designer surface's call with null targetType, parameter and culture still gets the same proxies and the same pass-through. ConvertBack stays unimplemented.

Null needs no special handling. IsInstanceOfType returns false for null, so null still falls through every registered and built-in test and comes back as null. The factory's result is returned as it is, so a factory that returns null yields null. That is the registrant's choice.

The ObservableCollectionListView branch is untouched. It is reached only if no registration claims the value first. RegisterProxy rejects a null type or null factory with ArgumentNullException at registration time, so the failure points at the registering code rather than surfacing later inside a binding. I use string parameter names, not nameof, to stay safe with the file's language level.

Take two examples. A Slider today comes back as the Slider instance. After registering typeof(Slider) with a factory, Convert returns whatever that factory builds, while TextBox, Label and the rest still produce their built-in proxies. A class derived from CheckBox today yields a CheckBoxProxy. After registering that derived type, its factory result is returned and the CheckBox branch is never reached. A plain CheckBox still yields a CheckBoxProxy, because IsInstanceOfType on the derived type is false for it.

The comments need updating too. The file header says conversion tests the value against each supported type, and the Convert doc comment says a derived type must be placed above its base. The trailing comment says null fails every "is" test. All three should mention the registered proxies.

Tests should pin down these behaviours:
- An empty registry gives results identical to today for each listed type, for null and for an unlisted control.
- A registered derived type beats its built-in base branch.
- When two overlapping registrations exist, the earlier one wins.
- Re-registering a type swaps the factory without moving it.
- Null still returns null even with registrations present.
- Both null arguments to RegisterProxy throw ArgumentNullException.

@@ -2,24 +2,65 @@
  * Turns a selected WPF control into the property-grid proxy object that wraps it, so a binding
  * shows a reduced, editable set of that control's properties rather than the control itself.
  * Convert tests the value against each supported control type in turn and builds a new proxy each
- * time one matches, handing the control to the proxy's constructor. Values that match no type pass
- * through unchanged. The list control is handled by finding the ListView inside it.
+ * time one matches, handing the control to the proxy's constructor. Proxies registered on the
+ * converter instance are tried before the built-in types, so further control types can be supported
+ * without changing this file. Values that match no type pass through unchanged. The list control is
+ * handled by finding the ListView inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace WPFFormDesigner.Converters
 {
     public class WPFPropertyGridProxyConverter : IValueConverter
     {
+        // Proxy factories added through RegisterProxy, tried in the order they were registered.
+        private readonly List<KeyValuePair<Type, Func<object, object>>> _RegisteredProxies = new List<KeyValuePair<Type, Func<object, object>>>();
+
         /// <summary>
-        /// The branches run top to bottom and the first matching type wins, so a value that is also
-        /// an instance of an earlier type never reaches a later branch; a new type deriving from a
-        /// listed one has to be placed above it. Each "as" cast runs only after its "is" test has
-        /// succeeded, so the cast is never null.
+        /// Supplies a proxy for a control type the built-in branches do not handle, or overrides the
+        /// built-in proxy for a type, including a type deriving from a listed one. Registered types are
+        /// tested before the built-in ones, in registration order; registering a type again replaces
+        /// its factory and keeps its position.
+        /// </summary>
+        public void RegisterProxy(Type controlType, Func<object, object> createProxy)
+        {
+            if (controlType == null)
+            {
+                throw new ArgumentNullException("controlType");
+            }
+            if (createProxy == null)
+            {
+                throw new ArgumentNullException("createProxy");
+            }
+            for (int i = 0; i < _RegisteredProxies.Count; i++)
+            {
+                if (_RegisteredProxies[i].Key == controlType)
+                {
+                    _RegisteredProxies[i] = new KeyValuePair<Type, Func<object, object>>(controlType, createProxy);
+                    return;
+                }
+            }
+            _RegisteredProxies.Add(new KeyValuePair<Type, Func<object, object>>(controlType, createProxy));
+        }
+
+        /// <summary>
+        /// Registered proxies are tried first, in registration order, and the first whose type the
+        /// value is an instance of wins. After them the branches run top to bottom and the first
+        /// matching type wins, so a value that is also an instance of an earlier type never reaches a
+        /// later branch; a new type deriving from a listed one has to be placed above it or registered.
+        /// Each "as" cast runs only after its "is" test has succeeded, so the cast is never null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            foreach (KeyValuePair<Type, Func<object, object>> registered in _RegisteredProxies)
+            {
+                if (registered.Key.IsInstanceOfType(value))
+                {
+                    return registered.Value(value);
+                }
+            }
             if (value is System.Windows.Controls.TextBox)
             {
                 return new WPFFormDesigner.WPFPropertyGridProxies.TextBoxProxy(value as System.Windows.Controls.TextBox);
@@ -65,8 +106,8 @@
                 // The list control is edited through the ListView it holds.
                 return new WPFFormDesigner.WPFPropertyGridProxies.ListViewProxy(WPFFormDesigner.WPFControlUtils.UIHelper.FindFirstChild<System.Windows.Controls.ListView>(value as WPFFormDesigner.WPFControlUtils.ObservableCollectionListView));
             }
-            // Null fails every "is" test and comes back as null; any other unmatched value is
-            // returned as it came in.
+            // Null fails every registered and "is" test and comes back as null; any other unmatched
+            // value is returned as it came in.
             return value;
         }
 
